The streamed upload handler builds its failure replies by hand in every case. The page name and the upload id prefix are typed out again and again, each reply wraps its own error object, and one generic fallback is reached by two routes, one of them a fall-through from a nested switch. That makes it easy for the wording to drift and hard to see which error code gives which reply. Simplify this so the shared wording exists once and the mapping reads at a glance. Every text, error code and fallback a client receives today must stay exactly as it is.

The part of this handler that answers a failed upload is much longer than what it decides. Inside the Failed case of WriteResponse sits a second switch over uploadResult.Exception.ErrorCode with ten cases, and every one of them returns ErrorResponse(null, ...) around a freshly built Web.Shared.ApiCommon.ApiError. The only things that differ between cases are the text and, for two of them, an ApiErrorCode.

The text repeats as well. Six of the ten cases spell out the same opening, the page name followed by ID= and the quoted upload id, and ValidateParameters types that opening a seventh time for its own message. The two catch blocks in HandleUploadData also carry the page name in the strings they return. If someone wants to adjust the opening, there are seven literals to find, and missing one gives clients two styles of message from one endpoint.

The control flow is the second awkward point. An error code that no inner case lists leaves the inner switch, hits a break, leaves the outer switch and lands on the last return of the method, which answers "An error occurred". That same return also serves a status that the outer switch does not know. The present code needs two comments to explain this, one at the break and one at the return, which suggests to me that the structure is not saying it by itself.

My aim is to separate the two questions. WriteResponse should decide by status only, and one separate place should translate an error code into an ApiError. So the Failed case becomes a single return of ErrorResponse(null, CreateFailureError(uploadResult, uploadId)), and CreateFailureError holds the whole table, including an explicit default entry. After that, no path falls out of the Failed case, and the last return of WriteResponse is reached only for an unknown status.

For the table I choose a switch expression. Each error code sits next to the ApiError it yields, and the discard arm states the fallback where a reader looks for it. It needs C# 8 or later, which this project probably already compiles with; that is worth confirming in the build. A switch statement with returns would work too, but it would bring back much of the line noise I want to get rid of.

A dictionary from error code to message is the other obvious shape. I decide against it because the entries are not uniform: most need the upload id, two pass on ErrorDetails from the result, and two need an ApiErrorCode. The values would have to be delegates, and a missing key would need separate handling. That is more machinery than ten arms deserve.

For the shared opening I add FormatUploadMessage, which takes the upload id and the rest of the sentence and returns a string. It returns a string and not an ApiError because ValidateParameters needs the plain text: it logs the message and passes it both as the first argument of ErrorResponse and inside the ApiError. A thin CreateUploadError then wraps that string for the table, so the arms stay short.

The page name becomes the constant UploadPageName, used by the formatter, by the two catch returns and by the null chunk text, which mentions the page a second time at its end. I leave the shorter form without the extension alone. It appears in the log lines of the catch blocks, in the two finish=1 messages and in the file-exists message, and there it is a different spelling that I do not want to derive by trimming a string. The generic text becomes a constant too, since both the discard arm and the final return of WriteResponse need it.

Take an upload id of 42 and the code FileNameMissing. The present lines interpolate the id into a literal and give "upload-streaming-2.aspx: ID='42' FileName is not specified". Under the new lines, CreateUploadError passes 42 and "FileName is not specified" to FormatUploadMessage, which puts the page name, a colon, the quoted id, one space and the sentence together. The result is the same string character for character, and ErrorResponse still receives null as its first argument.

Now take FileAlreadyExists. Today it yields an ApiError with Create_AlreadyExists and the text "upload-streaming-2 :: FileData not saved, File already exists in target path", with no upload id in it. The new arm builds it from the same code and the same text; the only difference in the source is that the interpolation marker goes, because the string has nothing to interpolate. FileVersionNotAllowed likewise keeps Edit_AlreadyExists together with the ErrorDetails of the result.

Some edges need care. With UnexpectedException and null ErrorDetails, interpolation today writes nothing after the space, so the message ends in "ID='42' ". Passing the null on to FormatUploadMessage interpolates it in the same way, so the trailing space stays. This relies on ErrorDetails being a string, which it probably is, as it already goes into the message position of ApiError. If a Failed result comes without an Exception, reading ErrorCode throws a null reference today, and it still does, only one call deeper.

An error code outside the ten listed gives "An error occurred" today by way of the break, and in future by way of the discard arm. A status outside the three handled ones gives the same text through the final return, as before. The comment there says that it is also reached for other statuses; once the fall-through is gone the word "also" is wrong, so I reword it. The summary of WriteResponse changes too, so that it points to the method that now picks the error.

Nothing outside the class should notice. The handler is registered as the scoped implementation of IStreamedUploadHandler, so consumers probably reach it through that interface, and everything I add is private. The constructor parameters and the signatures of HandleUploadData, ValidateParameters and WriteResponse are not affected.

What a test should pin down is the full table. With a stub upload service returning a Failed result, one case for each of the ten error codes should compare the complete message and, for the two that have one, the ApiErrorCode. One more case with an undefined enum value should expect the generic text, and another should do the same for an undefined status. A rejected upload id should still yield the message ending in "Missing or invalid parameters.", and a service that throws should still yield the two texts from the catch blocks. Comparing whole strings matters here, because the risk in this kind of change is a lost space or quote and not a wrong branch.

@@ -28,6 +28,10 @@
 {
     public class StreamedUploadHandler : BaseUploadHandler, IStreamedUploadHandler
     {
+        // Page name as it appears in the messages returned to the client.
+        private const string UploadPageName = "upload-streaming-2.aspx";
+        private const string GenericErrorMessage = "An error occurred";
+
         private readonly IInputParameterValidator _inputParameterValidator;
         private readonly IStreamingUploadService _uploadService;
         private readonly IAuthService _authService;
@@ -98,12 +102,12 @@
                 // gets its own prefix. Both handlers log the exception and return an error
                 // response instead of rethrowing.
                 Logger.LogError(ex, "upload-streaming-2 :: Application Exception thrown");
-                return ErrorResponse($"Error in upload-streaming-2.aspx - '{ex.Message}'");
+                return ErrorResponse($"Error in {UploadPageName} - '{ex.Message}'");
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "upload-streaming-2 :: Exception thrown");
-                return ErrorResponse($"Unhandled exception in upload-streaming-2.aspx - '{ex.Message}'");
+                return ErrorResponse($"Unhandled exception in {UploadPageName} - '{ex.Message}'");
             }
 
             finally
@@ -146,7 +150,7 @@
         {
             if (uploadId == "" || parentId.IsNullOrEmpty() || !_inputParameterValidator.IsUploadIdValid(uploadId))
             {
-                var message = $"upload-streaming-2.aspx: ID='{uploadId}' Missing or invalid parameters.";
+                var message = FormatUploadMessage(uploadId, "Missing or invalid parameters.");
                 Logger.LogError(message);
                 return ErrorResponse(message, new Web.Shared.ApiCommon.ApiError(message));
             }
@@ -157,8 +161,8 @@
 
         /// <summary>
         /// ChunkReceived means more data is expected, so it returns bare success. Finish publishes
-        /// the uploaded items and returns their compound responses keyed by name. Failed picks an
-        /// ApiError by the service's error code.
+        /// the uploaded items and returns their compound responses keyed by name. Failed returns the
+        /// ApiError that CreateFailureError picks.
         /// </summary>
         private async Task<FileUploadResponse> WriteResponse(Uri requestUri, StreamingUploadResult uploadResult, string uploadId)
         {
@@ -176,69 +180,49 @@
                     }
                 case StreamingUploadStatus.Failed:
                     {
-                        // Most messages embed the upload id. TargetPathMissing and
-                        // ChunkHashMismatch use fixed text, and UnexpectedException and
-                        // FileVersionNotAllowed pass the service's ErrorDetails through.
-                        switch (uploadResult.Exception.ErrorCode)
-                        {
-                            case StreamingUploadErrorCode.FileNameMissing:
-                                return ErrorResponse(null,
-                                                new Web.Shared.ApiCommon.ApiError(
-                                                    $"upload-streaming-2.aspx: ID='{uploadId}' FileName is not specified"));
-
-                            case StreamingUploadErrorCode.FileHashMissing:
-                                return ErrorResponse(null,
-                                                new Web.Shared.ApiCommon.ApiError(
-                                                    $"upload-streaming-2.aspx: ID='{uploadId}' Cannot call upload-streaming-2 with finish=1 without having specified the fileHash!"));
-
-                            case StreamingUploadErrorCode.FileSizeMissing:
-                                return ErrorResponse(null,
-                                                new Web.Shared.ApiCommon.ApiError(
-                                                    $"upload-streaming-2.aspx: ID='{uploadId}' Cannot call upload-streaming-2 with finish=1 without having specified the fileSize!"));
-
-                            case StreamingUploadErrorCode.TargetPathMissing:
-                                return ErrorResponse(null, new Web.Shared.ApiCommon.ApiError("File uploaded with no target id"));
-
-                            case StreamingUploadErrorCode.UnexpectedException:
-                                return ErrorResponse(null,
-                                                new Web.Shared.ApiCommon.ApiError(
-                                                    $"upload-streaming-2.aspx: ID='{uploadId}' {uploadResult.Exception.ErrorDetails}"));
-
-                            case StreamingUploadErrorCode.NullChunkReceived:
-                                return ErrorResponse(null,
-                                                new Web.Shared.ApiCommon.ApiError(
-                                                    $"upload-streaming-2.aspx: ID='{uploadId}' StorageCenter Error - Null chunk received in upload-streaming-2.aspx."));
-
-                            case StreamingUploadErrorCode.ChunkHashMismatch:
-                                return ErrorResponse(null, new Web.Shared.ApiCommon.ApiError("Chunk hash mismatch."));
-
-                            case StreamingUploadErrorCode.NoFilesProcessed:
-                                return ErrorResponse(null,
-                                                new Web.Shared.ApiCommon.ApiError(
-                                                    $"upload-streaming-2.aspx: ID='{uploadId}' No files processed successfully!"));
-
-                            // Only this case and FileVersionNotAllowed set an ApiErrorCode,
-                            // Create_AlreadyExists and Edit_AlreadyExists; the other cases build
-                            // the ApiError from a message alone.
-                            case StreamingUploadErrorCode.FileAlreadyExists:
-                                return ErrorResponse(null,
-                                                new Web.Shared.ApiCommon.ApiError(Web.Shared.ApiCommon.ApiErrorCode.Create_AlreadyExists,
-                                                    $"upload-streaming-2 :: FileData not saved, File already exists in target path"));
-
-                            case StreamingUploadErrorCode.FileVersionNotAllowed:
-                                return ErrorResponse(null,
-                                                new Web.Shared.ApiCommon.ApiError(Web.Shared.ApiCommon.ApiErrorCode.Edit_AlreadyExists,
-                                                    uploadResult.Exception.ErrorDetails));
-                        }
-
-                        // An error code not listed above leaves the switch and falls through to
-                        // the generic error below.
-                        break;
-                    }
-            }
-
-            // Also reached for any status other than the three handled above.
-            return ErrorResponse(null, new Web.Shared.ApiCommon.ApiError("An error occurred"));
+                        return ErrorResponse(null, CreateFailureError(uploadResult, uploadId));
+                    }
+            }
+
+            // Reached only for a status other than the three handled above.
+            return ErrorResponse(null, new Web.Shared.ApiCommon.ApiError(GenericErrorMessage));
+        }
+
+        /// <summary>
+        /// Maps the service's error code to an ApiError. Only FileAlreadyExists and
+        /// FileVersionNotAllowed set an ApiErrorCode; the others carry a message alone. An error
+        /// code not listed here gives the generic error.
+        /// </summary>
+        private static Web.Shared.ApiCommon.ApiError CreateFailureError(StreamingUploadResult uploadResult, string uploadId)
+        {
+            return uploadResult.Exception.ErrorCode switch
+            {
+                StreamingUploadErrorCode.FileNameMissing => CreateUploadError(uploadId, "FileName is not specified"),
+                StreamingUploadErrorCode.FileHashMissing => CreateUploadError(uploadId, "Cannot call upload-streaming-2 with finish=1 without having specified the fileHash!"),
+                StreamingUploadErrorCode.FileSizeMissing => CreateUploadError(uploadId, "Cannot call upload-streaming-2 with finish=1 without having specified the fileSize!"),
+                StreamingUploadErrorCode.TargetPathMissing => new Web.Shared.ApiCommon.ApiError("File uploaded with no target id"),
+                StreamingUploadErrorCode.UnexpectedException => CreateUploadError(uploadId, uploadResult.Exception.ErrorDetails),
+                StreamingUploadErrorCode.NullChunkReceived => CreateUploadError(uploadId, $"StorageCenter Error - Null chunk received in {UploadPageName}."),
+                StreamingUploadErrorCode.ChunkHashMismatch => new Web.Shared.ApiCommon.ApiError("Chunk hash mismatch."),
+                StreamingUploadErrorCode.NoFilesProcessed => CreateUploadError(uploadId, "No files processed successfully!"),
+                StreamingUploadErrorCode.FileAlreadyExists => new Web.Shared.ApiCommon.ApiError(
+                    Web.Shared.ApiCommon.ApiErrorCode.Create_AlreadyExists,
+                    "upload-streaming-2 :: FileData not saved, File already exists in target path"),
+                StreamingUploadErrorCode.FileVersionNotAllowed => new Web.Shared.ApiCommon.ApiError(
+                    Web.Shared.ApiCommon.ApiErrorCode.Edit_AlreadyExists,
+                    uploadResult.Exception.ErrorDetails),
+                _ => new Web.Shared.ApiCommon.ApiError(GenericErrorMessage)
+            };
+        }
+
+        private static Web.Shared.ApiCommon.ApiError CreateUploadError(string uploadId, string detail)
+        {
+            return new Web.Shared.ApiCommon.ApiError(FormatUploadMessage(uploadId, detail));
+        }
+
+        private static string FormatUploadMessage(string uploadId, string detail)
+        {
+            return $"{UploadPageName}: ID='{uploadId}' {detail}";
         }
     }
 }
